Playing a folder of recordings is choppy. When a clip ends, playback just stops and the user has to press the next-file button. A clip that cannot be opened also halts everything. Stepping one second forward or back stops at the clip edge instead of crossing into the neighbouring clip. Changing files always starts playback, even when the user had paused to look at a frame.

Recordings are split into many short clips, so the folder should play as one continuous recording. Files that fail to open should be skipped. Changing files should keep the current play or pause state.

The window builds a sorted playList of every .avi and .mp4 under the chosen folder and plays one entry at a time through PlayFile, which sets mediaPlayer.Source and calls Play. After that, the playlist is only used by the next-file and previous-file buttons. No handler exists for MediaEnded, MediaFailed or MediaOpened. Because the class is the partial behind the markup, any handler wired in markup would also have to be defined here, and none is. So when a clip reaches its end, the MediaElement sits on the last frame and nothing moves on. For a black box that splits a drive into many short files, this makes watching a trip a matter of clicking after every clip.

The same gap shows in the one-second step buttons. mediaControl_NextClick adds a second with no upper bound, and its own comment says so. mediaControl_PreviousClick clamps at zero. Take a 60 s clip with the position at 59.5 s. A forward step today asks for 60.5 s, which is past the file, so the step does nothing useful. With the position at 0.3 s in the fourth clip, a back step lands on 0 of that same clip. The moment just before the cut, which lives at the end of the third clip, cannot be reached by stepping.

A third gap is the play state. MediaElement does not report whether it is playing, and the window tracks no state of its own. PlayFile therefore always calls Play. If someone pauses on a frame and presses next file to compare the following clip, the new clip starts running. Pause, stop and play need to leave a record that file changes can read. I am adding a playWanted flag. Play sets it, Pause and Stop clear it, and opening a folder sets it, because opening a folder plays its first clip as it does today. PlayFile then calls Play or Pause on the new source depending on the flag. With manual loading, Pause on a fresh source opens the file and shows its first frame, and that is the behaviour a paused user expects.

Crossing a clip boundary with an offset has a catch. The new file's duration is unknown until it has opened, and a Position set right after changing Source may not be honoured. So PlayFile takes an optional seek. It stores the seek in a pendingSeek field, and a new MediaOpened handler applies it. A forward carry is known as an offset from the start of the next clip. A backward carry is known only as a distance before the end of the previous clip. Rather than keep two fields, I let the sign carry the meaning: zero or positive counts from the start, negative counts back from the end. PreviousClick already computes pos as position minus one second. When that is negative and an earlier clip exists, pos is exactly the negative distance I need. At 0.3 s the carry is −0.7 s. With a 60 s previous clip, MediaOpened resolves that to 59.3 s. Forward, 59.5 s plus one second on a 60 s clip becomes 0.5 s into the next clip. When there is no neighbouring clip, forward steps now clamp to the duration, and backward steps still clamp to zero. MediaOpened also clamps the resolved value into the new file, so a carry longer than a very short clip lands on its edge and not outside it.

PlayFile also needs to know the direction of travel, because of failures. A new MediaFailed handler skips to the next candidate in the same direction, so a damaged file met while going backward is stepped over backward. Moving in one direction means the skipping ends after at most the rest of the list. If every remaining file is bad, the handler runs off the end, clears playWanted and stops. I am passing the direction explicitly rather than working it out from the old and new index. When a folder is opened, PlayFile(0) would otherwise look like a backward move whenever the previous playIdx was larger. A skipped file gets no carried seek, because an offset meant for one clip has no meaning for the one after it.

MediaEnded advances to the next clip with no seek. At the end of the last clip it clears playWanted and calls Stop. Stop rewinds, so pressing Play afterwards replays that clip instead of nudging a player that is already at its end. I considered wrapping to the first clip, but for recordings an unasked loop back to the start of the trip is more confusing than stopping.

Once a file opens, the slider range and the total-time label should switch to it straight away, not at the next 250 ms tick. Until then they still hold the previous clip's values, which a pending seek could clash with. I am splitting the label and slider part of mediaTimer_Tick into an UpdateMediaTime method. The tick calls it and then does the zoom capture exactly as before. MediaOpened calls it after applying the seek. Calling the tick handler itself from MediaOpened would also trigger a zoom capture at an odd moment, which is why I am not doing that. The existing comment about NaturalDuration having no TimeSpan before opening stays true inside the new method.

MediaOpened also sets SpeedRatio again from mediaControl.SpeedSlider.Value divided by ten. That is the same mapping the speed slider handler uses. I am not sure the MediaElement keeps the ratio across a Source change. Restating it from the slider costs nothing and keeps the speed shown on screen in force for every clip.

Stop also clears pendingSeek. Without that, a Stop pressed while a carried seek is still waiting would be undone when the file finishes opening, and the player would end up at the carried offset instead of at zero.

The slider interplay stays as it is. UpdateMediaTime only writes MDmediaSlider.Value while mediaSliderHeld is false, and mediaControl_MDSlider_ValueChanged only seeks while it is true. So the immediate refresh on open causes no feedback seek. If setMaximum shrinks the range below the current thumb, the slider coerces the value, and the change handler ignores it for the same reason.

Edge cases with no folder are already safe. playList is empty and playIdx is 0, so the new bounds checks in the step and file handlers fail, and they fall back to the plain position changes. NaturalDuration has no TimeSpan without a source, so the forward clamp is skipped. The file buttons still check bounds before calling PlayFile, so its precondition holds. Its doc comment is updated to describe the direction, the sign convention of the seek and the play-or-pause choice.

The behaviour callers notice: clips chain automatically, unreadable clips are skipped, one-second steps cross clip boundaries, and next or previous file keeps the paused state instead of always playing. Everything the zoom code, the configuration window and the static flags rely on is untouched.

Tests should pin down several cases. Two 60 s clips, paused at 59.5 s in the first, one forward step gives the second clip paused at 0.5 s. The reverse case, paused at 0.3 s in the second clip, gives 59.3 s in the first. Reaching the end of the last clip leaves the player stopped at zero with Play available. A bad file between two good ones is skipped in both directions. Pausing and then pressing next file leaves the new clip paused on its first frame. Stop pressed right after a carrying step leaves the position at zero.

@@ -38,6 +38,15 @@
         string folderPath = null;
         List<string> playList = new List<string>();
         int playIdx = 0;
+        // Whether the user wants the player running. MediaElement does not report its own state,
+        // so every file change reads this to choose between Play and Pause on the new file.
+        bool playWanted = false;
+        // Seek to apply once the next file has opened. Zero or more counts from the start of the
+        // file; a negative value counts back from its end.
+        TimeSpan? pendingSeek = null;
+        // +1 or -1: the direction of the last file change. A file that fails to open is skipped
+        // the same way.
+        int playDirection = 1;
 
         ZoomWindow zoomWindow;
         Point zoomStart;
@@ -92,6 +101,12 @@
             mediaControl.SpeedSlider.Value = 10;
             mediaControl.volumeSlider.Value = 50;
 
+            // A recording is split into many short clips. These events carry playback and seeks
+            // from one clip to the next and step over clips that cannot be opened.
+            mediaPlayer.MediaOpened += new RoutedEventHandler(mediaPlayer_MediaOpened);
+            mediaPlayer.MediaEnded += new RoutedEventHandler(mediaPlayer_MediaEnded);
+            mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaPlayer_MediaFailed);
+
             mediaTimer = new DispatcherTimer();
             // One 250 ms tick refreshes the time labels, the position slider and the zoom capture.
             mediaTimer.Interval = TimeSpan.FromMilliseconds(250);
@@ -185,18 +200,32 @@
             // extensions.
             files.Sort();
             playList = files;
-            PlayFile(0);
+            // A freshly opened folder starts playing from its first clip.
+            playWanted = true;
+            PlayFile(0, 1, null);
         }
 
         /// <summary>
-        /// idx must be within playList. The next and previous file handlers check the bounds before
-        /// calling.
+        /// idx must be within playList. The callers check the bounds before calling. direction is
+        /// +1 or -1 and decides which way a file that fails to open is skipped. seekTo, when
+        /// given, is applied once the file has opened: zero or more counts from the start, a
+        /// negative value counts back from the end. The file plays if playWanted is set,
+        /// otherwise it opens paused.
         /// </summary>
-        private void PlayFile(int idx)
+        private void PlayFile(int idx, int direction, TimeSpan? seekTo)
         {
             playIdx = idx;
+            playDirection = direction;
+            pendingSeek = seekTo;
             mediaPlayer.Source = new Uri(playList[idx]);
-            mediaPlayer.Play();
+            if (playWanted)
+            {
+                mediaPlayer.Play();
+            }
+            else
+            {
+                mediaPlayer.Pause();
+            }
         }
 
         private void btnSetup_Click(object sender, RoutedEventArgs e)
@@ -221,28 +250,54 @@
         #region Media control
         private void mediaControl_PlayClick(object sender, RoutedEventArgs e)
         {
+            // Remembered so that the next clip, opened automatically or by the file buttons,
+            // keeps playing.
+            playWanted = true;
             mediaPlayer.Play();
         }
 
         private void mediaControl_PauseClick(object sender, RoutedEventArgs e)
         {
+            playWanted = false;
             mediaPlayer.Pause();
         }
 
         private void mediaControl_StopClick(object sender, RoutedEventArgs e)
         {
+            // A seek still waiting for the file to open would otherwise undo the rewind.
+            playWanted = false;
+            pendingSeek = null;
             mediaPlayer.Stop();
         }
 
         private void mediaControl_NextClick(object sender, RoutedEventArgs e)
         {
-            // No upper clamp is applied here. The step back below is clamped at zero.
-            mediaPlayer.Position = mediaPlayer.Position + TimeSpan.FromSeconds(1);
+            // A step past the end carries the rest into the next clip: 59.5 s of a 60 s clip
+            // gives 0.5 s into the next one. On the last clip the step stops at the end.
+            TimeSpan pos = mediaPlayer.Position + TimeSpan.FromSeconds(1);
+            if (mediaPlayer.NaturalDuration.HasTimeSpan && pos > mediaPlayer.NaturalDuration.TimeSpan)
+            {
+                if (playIdx + 1 < playList.Count)
+                {
+                    PlayFile(playIdx + 1, 1, pos - mediaPlayer.NaturalDuration.TimeSpan);
+                    return;
+                }
+                pos = mediaPlayer.NaturalDuration.TimeSpan;
+            }
+            mediaPlayer.Position = pos;
         }
 
         private void mediaControl_PreviousClick(object sender, RoutedEventArgs e)
         {
             TimeSpan pos = mediaPlayer.Position - TimeSpan.FromSeconds(1);
+            // A step before the start carries the rest back from the end of the previous clip:
+            // 0.3 s into this clip gives 0.7 s before the end of the previous one. On the first
+            // clip the step stops at zero.
+            if (pos < TimeSpan.Zero && playIdx > 0)
+            {
+                PlayFile(playIdx - 1, -1, pos);
+                return;
+            }
             mediaPlayer.Position = pos < TimeSpan.Zero ? TimeSpan.Zero : pos;
         }
 
@@ -250,7 +305,7 @@
         {
             if (playIdx + 1 < playList.Count)
             {
-                PlayFile(playIdx + 1);
+                PlayFile(playIdx + 1, 1, null);
             }
         }
 
@@ -258,7 +313,7 @@
         {
             if (playIdx > 0)
             {
-                PlayFile(playIdx - 1);
+                PlayFile(playIdx - 1, -1, null);
             }
         }
 
@@ -327,6 +382,22 @@
 
         private void mediaTimer_Tick(object sender, EventArgs e)
         {
+            UpdateMediaTime();
+
+            // ZOOM 화면이 동영상을 따라감
+            if (zoomWindowOn && zoomWindow.IsLoaded)
+            {
+                SaveZoomCapture();
+                zoomWindow.SetBitmapCnt();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the time labels and the position slider. Runs on every tick and as soon as a
+        /// file opens, so the slider range follows a new clip without waiting for the timer.
+        /// </summary>
+        private void UpdateMediaTime()
+        {
             // NaturalDuration has no TimeSpan until the media has opened. Until then the maximum
             // and total time keep their previous values.
             if (mediaPlayer.NaturalDuration.HasTimeSpan)
@@ -344,12 +415,62 @@
                 mediaControl.MDmediaSlider.Value = mediaPlayer.Position.TotalSeconds;
             }
 
-            // ZOOM 화면이 동영상을 따라감
-            if (zoomWindowOn && zoomWindow.IsLoaded)
-            {
-                SaveZoomCapture();
-                zoomWindow.SetBitmapCnt();
-            }
+        }
+
+        private void mediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            // A position set before the file has opened may be lost, so a seek carried over from
+            // the neighbouring clip is applied here.
+            if (pendingSeek.HasValue && mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                TimeSpan duration = mediaPlayer.NaturalDuration.TimeSpan;
+                TimeSpan pos = pendingSeek.Value < TimeSpan.Zero ? duration + pendingSeek.Value : pendingSeek.Value;
+                // Kept inside the file, so a carry longer than a very short clip lands on its edge.
+                if (pos < TimeSpan.Zero)
+                {
+                    pos = TimeSpan.Zero;
+                }
+                else if (pos > duration)
+                {
+                    pos = duration;
+                }
+                mediaPlayer.Position = pos;
+            }
+            pendingSeek = null;
+
+            // Keeps every clip at the speed the slider shows (slider value in tenths).
+            mediaPlayer.SpeedRatio = mediaControl.SpeedSlider.Value / 10;
+            UpdateMediaTime();
+        }
+
+        private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // 녹화 파일이 끝나면 다음 파일로 이어서 재생
+            if (playIdx + 1 < playList.Count)
+            {
+                PlayFile(playIdx + 1, 1, null);
+                return;
+            }
+
+            // After the last clip the player stops and rewinds, so Play starts that clip again
+            // instead of sitting on its final frame.
+            playWanted = false;
+            mediaPlayer.Stop();
+        }
+
+        private void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A damaged or unsupported clip is skipped in the direction the user was moving, so
+            // one bad file does not end continuous playback. Running off either end stops.
+            int next = playIdx + playDirection;
+            if (next >= 0 && next < playList.Count)
+            {
+                PlayFile(next, playDirection, null);
+                return;
+            }
+
+            playWanted = false;
+            pendingSeek = null;
         }
         #endregion
 
